MeasuredChannel takes whatever Rscp, EcNo and Sir numbers it is given. The spans in its comments are never applied, and nothing notices a minimum above its maximum. Code that reads a decoded channel therefore cannot tell a believable measurement from a misdecoded one unless it repeats the limits itself.

A channel should be able to say, for each of the three quantities and for all of them together, whether its values lie in the documented span and are in a sensible order. Construction must keep accepting and storing every value unchanged, because odd readings still need to be shown.

The class is a plain holder for decoded measurements. Its setters store what they receive, and the comments beside them say so: the four Rscp values are independent, the -115 to -25 dBm span is documentation only, and the EcNo and Sir spans are not enforced. The constructor's closing comment adds that no argument is validated. So the knowledge of what a believable reading looks like sits in this class, but only as prose that no program can consult.

That matters because the numbers come out of a decoder. A wrong offset or scale, or two arguments swapped, still yields perfectly good doubles. One existing caller hands over twelve measurement values named only by position, val1 to val12, and that is exactly the kind of call where a slip compiles cleanly. Whoever reads the channel afterwards has no way to ask it whether the result makes sense.

The obvious alternative is to make the setters or the constructor throw on a bad value. I reject that. It would turn a message that decodes today into a failure, and it would do so for the very messages an engineer most wants to look at. Clamping to the limits is worse, since it hides the fault behind a number that looks real. Storage therefore stays exactly as it is, and the judgement becomes a question asked separately.

I want that question answered per quantity as well as overall. HasPlausibleRscp, HasPlausibleEcNo and HasPlausibleSir each judge one group of four, and HasPlausibleMeasurements requires all three. A single overall answer would say that something is off without saying where, while twelve separate answers would be more than any reader needs. Three groups match the way the values are already named and commented.

These are methods rather than properties. The class exposes its data through properties, and if anything elsewhere enumerates public properties to write a channel out, a new boolean property would probably turn up in that output. Whether such code exists still has to be checked, but a method avoids the question and also signals that the answer is worked out on request. It is computed each time because the setters are internal and a value can change after construction.

The limits become private constants at the top of the class: -115 and -25 for Rscp, -24 and 0 for EcNo, -6.8 and 36.7 for Sir. They are the figures the comments already give, so I am not inventing a policy. I keep them private because a public constant is copied into the assemblies that use it, and nobody outside needs the raw figure once the channel can answer for itself.

There is one gap in the documentation to settle. The value notes for RscpSpecified and RscpMaximum say only that the value is in dBm, while the note on RscpMinimum gives the span. All of them are the same quantity in the same unit, and a maximum outside the span is no more believable than a minimum outside it. I apply the span to all four and bring the two short notes into line, so the documentation agrees with what is checked.

Order is the second half of the check. A minimum cannot exceed the average, and the average cannot exceed the maximum, whether the averaging is done on decibel figures or on linear power. The specified value is different: its name promises no position relative to the other three, so I test it against the span only. Demanding that it fall between minimum and maximum would be a guess, and could reject good data.

Take an Rscp group with specified -80, maximum -75, minimum -85 and average -79.5. Today it is stored and nothing more can be learned from it. With the new method it passes: -80 is inside the span, -85 is above -115, the three ordered values rise from -85 through -79.5 to -75, and -75 is below -25. Swap maximum and minimum and the same four numbers are still stored without complaint, but the check fails, because -75 is not at or below -79.5.

A second case is a group filled from the wrong quantity. If four Sir readings of 19 land in the Rscp properties, the present code keeps them silently. The new check finds that 19 is not at or below -25 and answers false for Rscp. A channel whose twelve measurements are all zero is also instructive: zero is legal for EcNo, at its upper limit, and legal for Sir, yet it is far outside the Rscp span, so the overall answer is false even though two groups pass.

Floating point needs a little care. A decoder that scales a raw integer may produce a hair more than 36.7 for the top Sir step, and the average of identical samples can differ from them in the last digits. Exact comparison would call those readings implausible. I allow a slack of 0.001 in every comparison, which is far finer than the tenth of a dB in which the Sir limits are written, so it absorbs arithmetic noise without letting a genuinely wrong reading through.

NaN must count as implausible, and it does so without a special case, provided the test is phrased positively. Every comparison asks whether one number is at most another, and any such comparison involving NaN is false. Since each of the four values takes part in at least one comparison, a NaN anywhere fails its group. Infinities fail as well, because an infinite value breaks either a limit or the order. Had I written the check as a search for violations, NaN would have slipped through.

The comments beside the setters need mending along with this. Saying that the Rscp span is documentation only stops being true once code uses it, and the remark that nothing keeps the order should now point to where the order is examined. The constructor's comment still holds in substance, since it rejects nothing, but it should say that judging the stored values happens elsewhere. Constructor parameters and property types stay as they are, so existing calls compile and get the same object.

Tests should pin down each limit for each group: exactly on it passes, and a tenth beyond it fails. They should cover a minimum above the average, an average above the maximum, three equal values, a specified value outside minimum and maximum but inside the span, and NaN in each position. One more should build a channel with out-of-range numbers and confirm that construction succeeds and every property returns what was passed, because that promise is the easiest to break later by moving the check into the setters.

@@ -76,6 +76,35 @@
     public class MeasuredChannel
     {
         /// <summary>
+        /// Lowest plausible Rscp in dBm
+        /// </summary>
+        private const double RscpLowerLimit = -115.0;
+        /// <summary>
+        /// Highest plausible Rscp in dBm
+        /// </summary>
+        private const double RscpUpperLimit = -25.0;
+        /// <summary>
+        /// Lowest plausible EcNo in dB
+        /// </summary>
+        private const double EcNoLowerLimit = -24.0;
+        /// <summary>
+        /// Highest plausible EcNo in dB
+        /// </summary>
+        private const double EcNoUpperLimit = 0.0;
+        /// <summary>
+        /// Lowest plausible Sir in dB
+        /// </summary>
+        private const double SirLowerLimit = -6.8;
+        /// <summary>
+        /// Highest plausible Sir in dB
+        /// </summary>
+        private const double SirUpperLimit = 36.7;
+        /// <summary>
+        /// Slack for floating point noise in scaled or averaged values
+        /// </summary>
+        private const double RoundingTolerance = 0.001;
+
+        /// <summary>
         /// Scrambling Code
         /// </summary>
         private short scramblingCode;
@@ -212,15 +241,15 @@
         /// <summary>
         /// Gets the Rscp Specified measured for this Channel
         /// </summary>
-        /// <value>Value in dBm</value>
+        /// <value> Value in dBm. between -115dBm to -25 dBm</value>
         public double RscpSpecified
         {
             get
             {
                 return rscpSpecified;
             }
-            // The four Rscp values are independent fields. Nothing keeps minimum at or below
-            // average at or below maximum.
+            // The four Rscp values are independent fields. The setters do not keep minimum at or
+            // below average at or below maximum; HasPlausibleRscp examines that order.
             internal set
             {
                 rscpSpecified = value;
@@ -230,7 +259,7 @@
         /// <summary>
         /// Gets the Rscp Maximum measured for this Channel
         /// </summary>
-        /// <value>Value in dBm</value>
+        /// <value> Value in dBm. between -115dBm to -25 dBm</value>
         public double RscpMaximum
         {
             get
@@ -253,8 +282,8 @@
             {
                 return rscpMinimum;
             }
-            // The -115 to -25 dBm span in the value note is documentation only, and out-of-range
-            // input is stored unchanged.
+            // Input outside the -115 to -25 dBm span is stored unchanged. HasPlausibleRscp tells
+            // whether the span is kept.
             internal set
             {
                 rscpMinimum = value;
@@ -288,7 +317,7 @@
                 return ecNoSpecified;
             }
             // EcNo values are stored in dB exactly as passed. The -24 to 0 dB span is not
-            // enforced.
+            // enforced here; HasPlausibleEcNo tells whether it is kept.
             internal set
             {
                 ecNoSpecified = value;
@@ -354,7 +383,7 @@
                 return sirSpecified;
             }
             // Sir values are stored in dB exactly as passed. The -6.8 to 36.7 dB span is not
-            // enforced.
+            // enforced here; HasPlausibleSir tells whether it is kept.
             internal set
             {
                 sirSpecified = value;
@@ -458,8 +487,64 @@
             SirMaximum = sirMaximum;
             SirMinimum = sirMinimum;
             // Each setter is a plain store, so the order of these assignments has no effect, and
-            // no argument is validated.
+            // no argument is rejected. HasPlausibleMeasurements judges the stored values on request.
             SirAverage = sirAverage;
+        }
+
+        /// <summary>
+        /// Tells whether the Rscp, EcNo and Sir values are all plausible
+        /// </summary>
+        /// <returns>true when each of the three groups is plausible</returns>
+        public bool HasPlausibleMeasurements()
+        {
+            return HasPlausibleRscp() && HasPlausibleEcNo() && HasPlausibleSir();
+        }
+
+        /// <summary>
+        /// Tells whether the Rscp values lie in their span, with minimum, average and maximum in order
+        /// </summary>
+        public bool HasPlausibleRscp()
+        {
+            return IsPlausible(rscpSpecified, rscpMaximum, rscpMinimum, rscpAverage, RscpLowerLimit, RscpUpperLimit);
+        }
+
+        /// <summary>
+        /// Tells whether the EcNo values lie in their span, with minimum, average and maximum in order
+        /// </summary>
+        public bool HasPlausibleEcNo()
+        {
+            return IsPlausible(ecNoSpecified, ecNoMaximum, ecNoMinimum, ecNoAverage, EcNoLowerLimit, EcNoUpperLimit);
+        }
+
+        /// <summary>
+        /// Tells whether the Sir values lie in their span, with minimum, average and maximum in order
+        /// </summary>
+        public bool HasPlausibleSir()
+        {
+            return IsPlausible(sirSpecified, sirMaximum, sirMinimum, sirAverage, SirLowerLimit, SirUpperLimit);
+        }
+
+        private static bool IsPlausible(
+            double specified,
+            double maximum,
+            double minimum,
+            double average,
+            double lowerLimit,
+            double upperLimit)
+        {
+            // The specified value has no fixed place among the other three, so only the span
+            // applies to it. A NaN in any position makes a comparison false and fails the group.
+            return IsAtMost(lowerLimit, specified)
+                && IsAtMost(specified, upperLimit)
+                && IsAtMost(lowerLimit, minimum)
+                && IsAtMost(minimum, average)
+                && IsAtMost(average, maximum)
+                && IsAtMost(maximum, upperLimit);
+        }
+
+        private static bool IsAtMost(double left, double right)
+        {
+            return left <= right + RoundingTolerance;
         }
     }
 }
